The day-end sales summary is harder to follow and change than it needs to be. What an empty day means is spelled out figure by figure in the final result, far from the queries that can come back empty, so a new figure can easily miss its fallback. The category and product breakdown is also split: its queries sit in one place and its rows are built further down, with an unrelated returns query between them and fallbacks that never apply. Please tidy this so each part reads on its own. Every figure, row and ordering must stay exactly as it is.

The method asks the database for three single-row totals: one for the earned bills, one for the cancelled bills and one for the returns. Each groups by a constant and ends in SingleOrDefaultAsync, so a period with no matching documents gives no group and the result is null. That is a sound way to get several sums in one round trip, and I keep it.

What is awkward is how the null is handled. It is not dealt with where it arises. It travels down to the construction of DayEndSales, where every use carries its own question mark and its own zero: Discount, Vat, Credit, Owed, the two cancelled figures, the return figures and the net expression, plus bills and totalSale just above. The rule is a single one, that no row means all zeros, yet it is written a dozen times. Anyone adding a total has to remember it again, and the arithmetic in the outstanding and net figures is buried under the fallbacks.

The second awkwardness is the line breakdown. The sale lines are joined to products, grouped by category, matched to category names and grouped again for the top ten products. Then the returns query runs, and only after it are the raw category and product lists turned into DayEndCategoryRow and DayEndProductRow. A reader has to hold catRowsRaw, catNames and topRaw in mind across a query that has nothing to do with them. Both conversions also guard with an empty-list fallback, although ToListAsync yields a list, possibly empty, and never null. That guard suggests a state that cannot occur.

For the totals, I put the fallback directly after each query, as an anonymous object with zeros. C# treats two anonymous object creations in one assembly as the same type when the property names, types and order all match, so the coalescing operator accepts it and the result is not null from there on. This has a useful side effect: if somebody adds a property to the projection and forgets the zero object, the code stops compiling. Today a forgotten fallback on a nullable access is noticed only if the types happen to clash at the point of use.

I considered small named types with zero defaults instead. They would need three declarations for values that never leave this method, and a forgotten property would quietly default without the compiler asking. Another option is to sum without grouping, one query per figure, which avoids the null but multiplies the round trips. Neither is better than placing the zero row beside the query that may lack one.

For the breakdown, I move the whole job into one private method that takes the bill id query and returns the finished category and product rows as a tuple. I pass billIds rather than the joined lines on purpose. The joined shape is anonymous and cannot appear in a signature, so passing it would force a new named type into the queries. Passing the ids lets the join, both groupings and the name lookup keep the expressions they have now.

The parameter is IQueryable of Guid and must stay a query. billIds is an unexecuted projection of the earned bills, and the Contains call inside the line filter turns it into part of the SQL. Materialising it first would add a query and send a potentially long list of ids back. Capturing a method parameter in the filter works for EF Core just as capturing a local does. The category ids are already Guid, as the name dictionary shows, and the bill id is probably the same type; the compiler settles that at once if it is not.

The order of database work does not move. The category grouping runs first, then the name lookup when there is at least one category, then the top products, and the returns query after them. Only the in-memory conversion to rows happens earlier, and it touches nothing that the returns query reads. I keep the skip for an empty category list, since it saves a pointless lookup, and I keep both places where soft deletion is ignored, because removed products and categories must still appear under their own names.

Take a day with no bills, no cancellations and no returns, and nothing received. Under the present lines sales, cancelled and returns are all null, each access falls through to zero, the outstanding amount is the larger of 0 and 0 minus 0, and the average is 0 because bills is 0. Under the new lines the three variables hold zero objects, so the same expressions read 0 directly: outstanding 0, net 0 minus 0, average 0. The category and product lists are empty in both cases.

A mixed day shows that the three totals still fall back independently. Say there are no earned bills but one return with a goods value of 80 and no cash refunded. Today the net is the fallback 0 minus 80, so -80, with a return count of 1 and refunded 0. With the new lines sales.Own is 0 from the zero object and returns.Goods is 80 from the database, which gives -80 again. The clamp applies only to the outstanding amount: owed 500 with 520 received stays at 0 and does not become -20.

For the breakdown, suppose two categories total 300 and 700 and the second has no matching name. Both versions give the 700 row first, labelled "(Uncategorised)", then the 300 row under its own name. The sort is the same in-memory descending order over the same raw list, so ties also keep their relative order. The products still come back already sorted and limited to ten by the query, and the conversion keeps that order.

Callers should notice nothing. The day-end report awaits DayEndSalesAsync when the sales section is in scope, and the method's result has the same arguments in the same positions. The comments need care, though: the one on the constant grouping should say what happens when no row comes back, and those about soft deletion, the name lookup and the unnamed category have to travel with the code they describe. The comment above the return statement still holds, since the clamp, the net figure and the average are all computed the same way.

A test worth having pins an empty period to zeros with empty lists, since that is the path whose handling moves. A second should cover a period with only a return, to prove that one missing total does not affect another. A third could sell a line of a soft-deleted product in a soft-deleted category and check that the category keeps its name and amount. Existing day-end tests probably cover some of this already, and I would check them before writing more. Because the groupings rely on SQL translation, these checks should run against a relational provider.

@@ -19,7 +19,7 @@
         // This is an unexecuted query that is reused below as the source of billIds, so each use
         // becomes part of a new database query.
         var earned = EarnedBills(from, to, salesmanId);
-        // group by a constant = one aggregate row (none when there are no matching bills)
+        // group by a constant = one aggregate row; no matching bills = no row, so zeros stand in
         var sales = await earned.GroupBy(_ => 1)
             .Select(g => new
             {
@@ -32,7 +32,8 @@
                 Credit   = g.Sum(i => i.CreditApplied),
                 Owed     = g.Sum(i => i.GrandTotal - i.RewardRedeemed - i.CreditApplied),
             })
-            .SingleOrDefaultAsync(ct);
+            .SingleOrDefaultAsync(ct)
+            ?? new { Bills = 0, Total = 0m, Own = 0m, Discount = 0m, Vat = 0m, Credit = 0m, Owed = 0m };
 
         // payments allocated to the earned bills, by method
         var billIds = earned.Select(i => i.Id);
@@ -56,16 +57,64 @@
             .Where(BilledBy(salesmanId))
             .GroupBy(_ => 1)
             .Select(g => new { Count = g.Count(), Amount = g.Sum(i => i.GrandTotal) })
-            .SingleOrDefaultAsync(ct);
+            .SingleOrDefaultAsync(ct)
+            ?? new { Count = 0, Amount = 0m };
 
-        // category breakdown of the period's sale lines
+        // category breakdown and top products of the period's sale lines
+        var (categories, products) = await DayEndLineBreakdownAsync(billIds, ct);
+
+        // returns in the period (financial total, goods value and refunded part)
+        var returns = await LiveReturns(from, to, salesmanId)
+            .GroupBy(_ => 1)
+            .Select(g => new
+            {
+                Count    = g.Count(),
+                Amount   = g.Sum(r => r.GrandTotal),
+                Goods    = g.Sum(r => r.GoodsTotal > 0 ? r.GoodsTotal : r.GrandTotal),
+                Refunded = g.Sum(r => r.CashRefunded ?? 0m),
+            })
+            .SingleOrDefaultAsync(ct)
+            ?? new { Count = 0, Amount = 0m, Goods = 0m, Refunded = 0m };
+
+        var bills     = sales.Bills;
+        var totalSale = sales.Total;
+        // The outstanding amount is owed minus received, clamped at zero: owed 500 and received
+        // 520 gives 0, not -20. The net figure is the shop's own share minus the goods value of
+        // returns, where that value falls back to the return's grand total when no positive goods
+        // total is set. The average bill is 1000 over 3 bills = 333.33, and 0 when there are no
+        // bills.
+        return new DayEndSales(
+            bills,
+            totalSale,
+            sales.Discount,
+            sales.Vat,
+            receivedOnTotal,
+            sales.Credit,
+            Math.Max(0m, sales.Owed - receivedOnTotal),
+            cancelled.Count,
+            cancelled.Amount,
+            returns.Count,
+            returns.Amount,
+            returns.Refunded,
+            sales.Own - returns.Goods,
+            bills == 0 ? 0m : Math.Round(totalSale / bills, 2),
+            categories,
+            products,
+            receivedOn);
+    }
+
+    // Category rows and the top ten products for the sale lines of the given bills. billIds stays
+    // an unexecuted query, so it becomes part of each query here.
+    private async Task<(List<DayEndCategoryRow> Categories, List<DayEndProductRow> Products)> DayEndLineBreakdownAsync(
+        IQueryable<Guid> billIds, CancellationToken ct)
+    {
+        // The join ignores the soft-delete filter on products, so lines for removed products are
+        // still counted in their category.
         var lines = _db.SalesInvoiceLines.AsNoTracking()
             .Where(l => billIds.Contains(l.SalesInvoiceId))
             .Join(_db.Products.IgnoreQueryFilters(["SoftDelete"]).AsNoTracking(),
                 l => l.ProductId, p => p.Id,
                 (l, p) => new { l.ProductId, p.CategoryId, p.Name, l.QtyBase, l.LineTotal });
-        // The join above ignores the soft-delete filter on products, so lines for removed products
-        // are still counted in their category.
         var catRowsRaw = await lines.GroupBy(l => l.CategoryId)
             .Select(g => new { CategoryId = g.Key, Lines = g.Count(), Qty = g.Sum(x => x.QtyBase), Amount = g.Sum(x => x.LineTotal) })
             .ToListAsync(ct);
@@ -77,55 +126,18 @@
             : (await _db.Categories.IgnoreQueryFilters(["SoftDelete"]).AsNoTracking()
                 .Where(c => catIds.Contains(c.Id))
                 .ToDictionaryAsync(c => c.Id, c => c.Name, ct));
+        // A category id with no matching name is shown as "(Uncategorised)". Rows are ordered by
+        // amount, largest first.
+        var categories = catRowsRaw.Select(c => new DayEndCategoryRow(
+            c.CategoryId, catNames.GetValueOrDefault(c.CategoryId, "(Uncategorised)"), c.Lines, c.Qty, c.Amount))
+            .OrderByDescending(c => c.Amount).ToList();
 
         // Takes the top ten products by summed line total, grouped on both product id and name.
         var topRaw = await lines.GroupBy(l => new { l.ProductId, l.Name })
             .Select(g => new { g.Key.ProductId, g.Key.Name, Qty = g.Sum(x => x.QtyBase), Amount = g.Sum(x => x.LineTotal) })
             .OrderByDescending(x => x.Amount).Take(10).ToListAsync(ct);
+        var products = topRaw.Select(p => new DayEndProductRow(p.ProductId, p.Name, p.Qty, p.Amount)).ToList();
 
-        // returns in the period (financial total, goods value and refunded part)
-        var returns = await LiveReturns(from, to, salesmanId)
-            .GroupBy(_ => 1)
-            .Select(g => new
-            {
-                Count    = g.Count(),
-                Amount   = g.Sum(r => r.GrandTotal),
-                Goods    = g.Sum(r => r.GoodsTotal > 0 ? r.GoodsTotal : r.GrandTotal),
-                Refunded = g.Sum(r => r.CashRefunded ?? 0m),
-            })
-            .SingleOrDefaultAsync(ct);
-
-        // A category id with no matching name is shown as "(Uncategorised)". Rows are ordered by
-        // amount, largest first.
-        var categories = (catRowsRaw ?? []).Select(c => new DayEndCategoryRow(
-            c.CategoryId, catNames.GetValueOrDefault(c.CategoryId, "(Uncategorised)"), c.Lines, c.Qty, c.Amount))
-            .OrderByDescending(c => c.Amount).ToList();
-        var products = (topRaw ?? []).Select(p => new DayEndProductRow(p.ProductId, p.Name, p.Qty, p.Amount)).ToList();
-
-        var bills     = sales?.Bills ?? 0;
-        var totalSale = sales?.Total ?? 0m;
-        // The outstanding amount is owed minus received, clamped at zero: owed 500 and received
-        // 520 gives 0, not -20. The net figure is the shop's own share minus the goods value of
-        // returns, where that value falls back to the return's grand total when no positive goods
-        // total is set. The average bill is 1000 over 3 bills = 333.33, and 0 when there are no
-        // bills.
-        return new DayEndSales(
-            bills,
-            totalSale,
-            sales?.Discount ?? 0m,
-            sales?.Vat ?? 0m,
-            receivedOnTotal,
-            sales?.Credit ?? 0m,
-            Math.Max(0m, (sales?.Owed ?? 0m) - receivedOnTotal),
-            cancelled?.Count ?? 0,
-            cancelled?.Amount ?? 0m,
-            returns?.Count ?? 0,
-            returns?.Amount ?? 0m,
-            returns?.Refunded ?? 0m,
-            (sales?.Own ?? 0m) - (returns?.Goods ?? 0m),
-            bills == 0 ? 0m : Math.Round(totalSale / bills, 2),
-            categories,
-            products,
-            receivedOn);
+        return (categories, products);
     }
 }
